In the ability filter dialog, the Any toggle can be ticked together with individual body parts. A player who opens the dialog on Any and clicks Head to narrow the search ends up with both ticked, so the filter still carries Any and the click may narrow nothing.

Ticking a body part should untick Any, and ticking Any should untick the individual parts. The offered abilities and the search result should follow what remains ticked. Individual parts must still combine, unticking should only untick, disabled toggles must stay unclickable, and starting ticks should not change.

The body part click handler in the dialog treats every toggle alike. It returns early when the toggle is disabled, flips IsSelected on the one that was clicked, and calls UpdateAbilities on the model. Nothing looks at the other toggles, so Any and the individual parts can be ticked at the same time. SelectedPart then ORs together the parts of every selected toggle, and Any goes into the value along with whatever else is ticked.

The model already has a view on this for the starting state. IsSelectedPart ticks only the Any toggle when the starting part is BodyPart.Any, and leaves the individual parts alone. So Any is meant as a choice of its own, not as one more part to add. The first click breaks that arrangement, because the rule exists only at construction. That mismatch is the cause, and the fix is to hold to the same rule when a toggle is ticked.

Take a dialog that opens on Any, where the player clicks Head. At present Head becomes ticked, Any stays ticked, and SelectedPart is Any | Head. UpdateAbilities then works from that combined value. I do not know the numeric value of Any from here; if it covers all the parts, as is probable, Any | Head is simply Any and the click has no effect on the filter. If it is a bit of its own, the lookup gets a mixture that is hard to give a meaning to. With the new behaviour Head is ticked, Any is cleared, and SelectedPart is exactly Head.

The other direction has the same trouble. With Head and Legs ticked, SelectedPart is Head | Legs. Clicking Any today gives Head | Legs | Any with three toggles lit, which reads on screen as a contradiction. Afterwards Any alone is lit and SelectedPart is Any. Clicking Legs when only Head is ticked still gives Head | Legs, since two individual parts never exclude each other.

I put the behaviour in the model, as ToggleBodyPart, and let the dialog hand the clicked toggle over. The handler could loop over the model's toggles itself, but the rule concerns what a valid selection is, and the model owns both the toggles and SelectedPart. It also means the rule can be exercised without any UI objects. The disabled check moves along with the flip, so a model built with isBodyPartSelectable false still keeps its starting parts, and the whole response to a click sits in one method. UpdateAbilities stays public with its behaviour untouched, in case anything else calls it.

One alternative is to resolve the conflict inside SelectedPart, for instance by dropping Any whenever another part is ticked. That would correct the returned value but leave both toggles lit, so the player would see a selection that is not the one being searched. It also cannot tell which toggle was clicked last, and that is what decides the intent: Any after Head means everything, Head after Any means only Head. Acting at the moment of ticking has that information.

The order of the steps matters a little. I tick the clicked toggle first and clear the conflicting ones afterwards, then refresh the abilities. Clearing first would pass through a state with no part selected, and the search button is probably re-evaluated on each toggle change, so it could switch off and on again within a single click. With the chosen order there is always at least one part ticked while the selection moves over. The ability refresh comes last, once the final set of parts is known.

Unticking needs no clearing. If Any is the only ticked toggle and the player clicks it, SelectedPart becomes 0, just as it does today. I considered falling back to Any when the last part is unticked, but that would be a new convenience rather than part of this problem, and it would make Any impossible to switch off directly. So the clearing runs only when the click has left the toggle selected.

The starting ticks stay as IsSelectedPart decides them. A caller might pass a combination of Any and a part; I leave that as it is, and the next tick that conflicts sorts it out. The header comment says that the dialog flips the toggles and calls UpdateAbilities after a body part click, which stops being true, so it has to be reworded. The comment on SelectedPart should also mention how Any is kept apart.

Tests should attach a model that starts on Any, toggle Head, and check that only Head is ticked and SelectedPart is Head. They should then toggle Legs and expect Head | Legs, toggle Any and expect Any alone, and toggle Any again and expect 0. One more case builds the model with isBodyPartSelectable false and checks that ToggleBodyPart changes nothing. It is also worth checking that the enabled abilities match the final part after each step, since that is what the player picks from.

@@ -3,7 +3,8 @@
  * AbilityFilterCondition. When first attached, the model builds one toggle per body part and one
  * per ability, and enables only the abilities offered for the parts now selected. It also keeps
  * IsSearchButtonEnabled in step with the toggles. The dialog binds its list views to those
- * toggles, flips them on click and calls UpdateAbilities after a body part click. On search it
+ * toggles, flips abilities on click and passes body part clicks to ToggleBodyPart, which keeps
+ * Any and the individual parts apart and refreshes the abilities on offer. On search it
  * closes with the selected part and the enabled, ticked abilities; closing without searching
  * yields the default condition, which the extension coroutine ignores.
  */
@@ -130,7 +131,9 @@
 
         /// <summary>
         /// ORs together the parts of every selected toggle, starting from no part. With Head and
-        /// Legs checked the result is Head | Legs; with none checked it is 0.
+        /// Legs checked the result is Head | Legs; with none checked it is 0. ToggleBodyPart clears
+        /// Any when a part is ticked and the parts when Any is ticked, so a narrower choice is not
+        /// swallowed by Any here.
         /// </summary>
         public BodyPart SelectedPart =>
             BodyPartModels
@@ -200,6 +203,44 @@
         }
 
         /// <summary>
+        /// Flips a clicked body part toggle and brings the abilities on offer in line with the
+        /// result. Clicks on disabled toggles are ignored; this is how a model built with
+        /// isBodyPartSelectable false keeps its starting parts.
+        /// </summary>
+        public void ToggleBodyPart(EquipmentBodyPartToggleContentModel toggle)
+        {
+            if (!toggle.IsEnabled)
+            {
+                return;
+            }
+
+            // The clicked toggle is ticked before the others are cleared, so the selection never
+            // passes through "no part" on the way from Any to a part or back.
+            toggle.IsSelected = !toggle.IsSelected;
+
+            if (toggle.IsSelected)
+            {
+                ClearExclusiveBodyParts(toggle.BodyPart);
+            }
+
+            UpdateAbilities();
+        }
+
+        /// <summary>
+        /// Unticks every body part toggle that cannot stay ticked next to the given part.
+        /// </summary>
+        private void ClearExclusiveBodyParts(BodyPart tickedPart)
+        {
+            foreach (var toggle in BodyPartModels)
+            {
+                if (AreExclusive(tickedPart, toggle.BodyPart))
+                {
+                    toggle.IsSelected = false;
+                }
+            }
+        }
+
+        /// <summary>
         /// Enables exactly the toggles whose code appears among the abilities for the current
         /// SelectedPart, and disables the rest. Ticks are left alone, so a ticked ability comes
         /// back ticked when its part is selected again.
@@ -252,6 +293,15 @@
             return selectedPart == BodyPart.Any
                 ? selectedPart == p
                 : BodyPartExtensions.HasFlag(selectedPart, p);
+        }
+
+        /// <summary>
+        /// Any excludes each individual part and the other way round; individual parts combine
+        /// freely with each other.
+        /// </summary>
+        private static bool AreExclusive(BodyPart a, BodyPart b)
+        {
+            return a != b && (a == BodyPart.Any || b == BodyPart.Any);
         }
     }
 }
@@ -363,17 +413,10 @@
 
 		private void SetBindingThis(FilterAbilitiesDialogModel value)
 		{
-			// Clicks on disabled body part toggles are ignored; this is how a model built with
-			// isBodyPartSelectable false keeps its starting parts.
+			// The model decides what a body part click does to the other toggles and the abilities.
 			base.DataContextDisposables.Add(ItemEventExtensions.Subscribe<EquipmentBodyPartToggleContentModel>(this._bodyPartContentListView.ItemClicked, delegate(EquipmentBodyPartToggleContentModel cm)
 			{
-				if (!cm.IsEnabled)
-				{
-					return;
-				}
-				cm.IsSelected = !cm.IsSelected;
-				// The abilities on offer follow the parts now selected.
-				value.UpdateAbilities();
+				value.ToggleBodyPart(cm);
 			}));
 			// Abilities not on offer for the selected parts can be neither ticked nor unticked.
 			base.DataContextDisposables.Add(ItemEventExtensions.Subscribe<AbilityToggleContentModel>(this._abilityContentGridView.ItemClicked, delegate(AbilityToggleContentModel cm)
